The chat window's layout is spelled out as bare numbers scattered through the class: the 400 width, the 100 offset from centre, the 2-pixel edge, the 4-pixel text indent, the one-pixel gaps around the input line, and a wrap width of "width minus 8" that only matches the drawn indent by coincidence. Changing any one of them means finding and adjusting several others by hand, and nothing ties the wrap width to where lines are actually drawn. I want the geometry stated once so it stays consistent. The window's size, position, wrapping and drawing must stay exactly as they are.

Today the layout lives in three places that each repeat part of the same arithmetic. ChangeSize builds the window as 400 wide and `_lineCount * LineHeight + InputHeight + 4` tall. It places it at `(ScreenWidth - width) / 2 + 100` and puts the text box at `(2, Size.Height - InputHeight - 1)` with width `Size.Width - 4`. ReceiveChat wraps incoming text to `Size.Width - 8`. DrawControl starts each visible row at `DisplayLocation.X + 4` and `DisplayLocation.Y + 2 + row * LineHeight`. The 8 in the wrap width is really the 4-pixel indent taken off both sides. The 2 on the text box's x and on the first row's y is the same edge. The 4 added to the height is that edge plus a one-pixel gap above and below the input line. None of this is written down, so the numbers only agree because someone worked them out once.

The weakness is coupling without a link. If someone widens the indent in DrawControl and forgets ReceiveChat, wrapped lines overrun the right edge. If someone changes the top edge, the text box drifts relative to the history unless the height's `+ 4` is recomputed. The fix is to name each distance once and derive everything else from it.

I will keep the existing constants line and add named values next to it. DialogWidth and RightOfCentre cover the window's placement. Border, InputGap and TextIndent cover its insides. I considered folding the new names into the existing constant line. Separate lines with a short comment each read better, because the meaning of Border and InputGap is exactly what was missing.

For ChangeSize I compute the history's height once. The height becomes Border + history + InputGap + InputHeight + InputGap. The text box's top becomes Border + history + InputGap, so it is measured from the top and no longer back from the bottom. Its width becomes the window less a Border on each side. I also add three small private members: TextWidth for the wrap width, FirstVisibleLine for the oldest row that fits, and RowOrigin for the screen point where a visible row starts. ReceiveChat uses TextWidth. DrawControl uses FirstVisibleLine and RowOrigin, and everything inside the segment loop stays as it is. I make these private, not public, because the usages elsewhere in the program only touch ChangeSize, ReceiveChat, Send, ChatPrefix, ChatTextBox and History, and none of those names or signatures change.

Checking the numbers for the small window, where `_lineCount` is 4: the present height is 4·13 + 16 + 4 = 72 and the box sits at y = 72 − 16 − 1 = 55. The new height is 2 + 52 + 1 + 16 + 1 = 72 and the box sits at 2 + 52 + 1 = 55. The box is 396 wide either way, and x stays 2. For the tall window, with 10 lines, the present height is 130 + 20 = 150 and the box is at 133. The new lines give 2 + 130 + 1 + 16 + 1 = 150 and 2 + 130 + 1 = 133. The window stays 400 wide and sits 100 right of centre.

For wrapping and drawing, the wrap width is 400 − 8 = 392 now and 400 − 2·4 = 392 after. The third visible row of the small window, row index 2, starts at DisplayLocation + (4, 2 + 26) under both versions. FirstVisibleLine is the same `Math.Max(0, History.Count - _lineCount)` expression. With 7 lines of history and the small window it is 3, so rows 3 to 6 draw, as today.

Nothing else needs to follow. The emoji drawing, the MeasureString advance and the TextRenderer call inside the segment loop keep their own x and y, which are now seeded from RowOrigin. History content is unaffected because the wrap width is identical. Existing tests comparing History entries against specific wrapped strings should therefore pass unchanged.

A useful test would pin the geometry itself. After construction, Size should be 400 by 72. After ChangeSize(true) it should be 400 by 150, with ChatTextBox at (2, 133) and 396 wide. After a second ChangeSize(true) it should be back to 72 tall. A long line received while the window is small should wrap the same way it does now.

@@ -20,6 +20,11 @@
     public sealed class ChatDialog : MirControl
     {
         private const int LineHeight = 13, InputHeight = 16, SmallLines = 4, LargeLines = 10;
+        // The window's width and how far right of the screen's centre it sits.
+        private const int DialogWidth = 400, RightOfCentre = 100;
+        // Border: the edge above the history and beside the input line; InputGap: the space above and below the input line;
+        // TextIndent: the history's inset from either side, which its wrap width leaves out.
+        private const int Border = 2, InputGap = 1, TextIndent = 4;
         private readonly Font ChatFont = new Font(Settings.FontName, 8F);
         // Measures a piece of a line with its trailing spaces, which TextRenderer leaves out under Mono.
         private static readonly StringFormat MeasureFormat = new StringFormat(StringFormat.GenericTypographic) { FormatFlags = StringFormat.GenericTypographic.FormatFlags | StringFormatFlags.MeasureTrailingSpaces };
@@ -55,10 +60,11 @@
         public void ChangeSize(bool next)
         {
             if (next) _lineCount = _lineCount == SmallLines ? LargeLines : SmallLines;
-            Size = new Size(400, _lineCount * LineHeight + InputHeight + 4);
-            Location = new Point((Settings.ScreenWidth - Size.Width) / 2 + 100, Settings.ScreenHeight - Size.Height);
-            ChatTextBox.Location = new Point(2, Size.Height - InputHeight - 1);
-            ChatTextBox.Size = new Size(Size.Width - 4, InputHeight);
+            int historyHeight = _lineCount * LineHeight;
+            Size = new Size(DialogWidth, Border + historyHeight + InputGap + InputHeight + InputGap);
+            Location = new Point((Settings.ScreenWidth - Size.Width) / 2 + RightOfCentre, Settings.ScreenHeight - Size.Height);
+            ChatTextBox.Location = new Point(Border, Border + historyHeight + InputGap);
+            ChatTextBox.Size = new Size(Size.Width - 2 * Border, InputHeight);
         }
 
         /// <summary>Adds a line of chat; a line with an item link names the item in brackets after it.</summary>
@@ -66,7 +72,7 @@
         {
             if (hasItem) text += " [" + itemName + "]";
             Color colour = type == ChatType.System ? Color.Yellow : Color.White;
-            foreach (string line in EmojiLibrary.WrapText(text, ChatFont, Size.Width - 8))
+            foreach (string line in EmojiLibrary.WrapText(text, ChatFont, TextWidth))
                 History.Add(new KeyValuePair<string, Color>(line, colour));
         }
 
@@ -78,13 +84,23 @@
             Network.Enqueue(new C.Chat { Message = ChatPrefix + text });
         }
 
+        /// <summary>The width a line of history may take: the window less the indent on either side.</summary>
+        private int TextWidth => Size.Width - 2 * TextIndent;
+
+        /// <summary>The oldest line of history that still fits in the window.</summary>
+        private int FirstVisibleLine => System.Math.Max(0, History.Count - _lineCount);
+
+        /// <summary>Where the given visible row of history starts on screen.</summary>
+        private Point RowOrigin(int row) => new Point(DisplayLocation.X + TextIndent, DisplayLocation.Y + Border + row * LineHeight);
+
         protected internal override void DrawControl()
         {
             base.DrawControl();
-            int first = System.Math.Max(0, History.Count - _lineCount);
+            int first = FirstVisibleLine;
             for (int i = first; i < History.Count; i++)
             {
-                int x = DisplayLocation.X + 4, y = DisplayLocation.Y + 2 + (i - first) * LineHeight;
+                Point origin = RowOrigin(i - first);
+                int x = origin.X, y = origin.Y;
                 foreach (EmojiSegment segment in EmojiLibrary.Split(History[i].Key))
                 {
                     if (segment.Kind == EmojiSegmentKind.Emoji)
